Floating windows are magnetic only toward other forms. When a user drags or resizes one near the edge of the screen, nothing pulls it flush, so lining a tool window up with the side of the monitor has to be done by eye. Please add an opt-in `MagnetismSnapsToWorkingArea` property on `DockManager`, off by default and settable in the designer. When it is on, moving or resizing a window close to an edge of its screen's working area should line it up with that edge, without a gap. MDI children should not be affected, and behaviour with the property off must stay as it is.

Magnetism here has one kind of target: other forms. The resize method hands back `toLocation`, which only another form's edge can have moved, and the move method finishes by applying `magneticDistanceLeft` and its vertical counterpart, which its own comment describes as snapping to two different forms. Nothing in either place looks at the screen. A floating window with no neighbour therefore has nothing to snap to, even when it sits a few pixels from the side of the monitor, which is where people often want to park a tool window.

The behaviour has to be opt-in. Applications already ship with the present feel, and a window that suddenly sticks to the monitor edge is something users notice. A public boolean property that defaults to false keeps existing hosts as they are, and a matching `DefaultValue` attribute means the designer writes nothing for forms that never touch it. I give it a category and a description too, since a component's options are normally found in the property grid.

I could try to pass the screen in through the `forms` argument, but that collection holds controls from which forms are found, and a working area is not a form. Callers also hand in different collections, such as the manager's floating containers or its active documents, so each would need changing. Handling the extra target inside the two magnetism methods leaves every signature and every caller alone.

Both methods need the same two answers: whether the screen applies to this window, and which working area to use. I put them in one private helper so that moving and resizing cannot drift apart. `Screen.FromRectangle` on the source bounds picks the monitor that holds most of the window, which is the sensible choice on a multi-monitor desktop, and `WorkingArea` leaves out the taskbar. MDI children are excluded because they live inside their parent's client area, where a monitor edge means nothing; the manager does use the move method for document windows, so this matters. A drag may probably arrive without a source form, so the check tolerates null and does not introduce a new failure.

For resizing, only the side being moved counts, so each side is compared with the matching edge of the working area. Take a snap distance of 8, a working area of 1920 by 1040 at the origin and no other forms. A right edge dragged to 1915 comes back as 1915 today. With the property on, the distance is 5, which is below 8, and 1920 comes back. A right edge at 1912 is exactly 8 away, and because the comparison is strict it stays at 1912.

For moving, I feed the four edges into the same signed distances that the form edges use, before they are applied. With the same numbers, a 300 by 200 window at X 5, Y 300 stays at X 5 today. With the option on, the left distance becomes 5 and X ends at 0, while Y is untouched. A window slightly off screen at X -5 gives a distance of -5, which also brings it to 0. Near a corner of the screen both axes snap, because each has its own distance.

A screen edge has to beat the best form edge found so far, so a nearer form still wins and a tie goes to the form. No gap is added at the screen edge: that spacing is for separating two windows, and here the aim is to sit flush. In the move method the new check belongs to the side-snapping branch, so when a corner of another form has already captured the window, the screen does not compete with it. I think that is right, since pulling a window off a matched corner would look like jitter.

The comment about two different forms stops being accurate once one axis can follow the screen, so it needs to speak of targets instead. Tests should pin down that both methods return the same values as before with the property off, that each of the four sides snaps when moving and resizing, that a distance equal to the threshold does not snap, that a closer form beats the screen, and that an MDI child ignores the option.

@@ -19,6 +19,15 @@
 	public partial class DockManager : Component, IDockObject, IMessageFilter, ISupportInitialize, IWeakEventListener {
 
 		/// <summary>
+		/// Gets or sets whether magnetism also snaps moved and resized windows to the edges of the screen's working area.
+		/// </summary>
+		/// <value>The default value is <see langword="false"/>. MDI children are never affected.</value>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether magnetism also snaps moved and resized windows to the edges of the screen's working area.")]
+		public bool MagnetismSnapsToWorkingArea { get; set; }
+
+		/// <summary>
 		/// Handles the Click event for an "Auto Hide" context item.
 		/// </summary>
 		/// <param name="sender">The object that sent the event.</param>
@@ -402,6 +411,19 @@
 			else
 				return initialDockContainerSize;
 		}
+
+		/// <summary>
+		/// Gets the screen working area whose edges attract the specified form.
+		/// </summary>
+		/// <param name="sourceForm">The form being moved or resized.</param>
+		/// <param name="sourceBounds">The form's current bounds, in screen coordinates.</param>
+		/// <param name="workingArea">The working area of the screen that contains most of the form.</param>
+		/// <returns><see langword="true"/> if the working area attracts the form; otherwise, <see langword="false"/>.</returns>
+		private bool TryGetMagneticWorkingArea(Form sourceForm, Rectangle sourceBounds, out Rectangle workingArea) {
+			workingArea = Screen.FromRectangle(sourceBounds).WorkingArea;
+			// An MDI child lives in its parent's client area, so screen edges mean nothing to it.
+			return this.MagnetismSnapsToWorkingArea && !(sourceForm?.IsMdiChild ?? false);
+		}
 		
 		/// <summary>
 		/// Gets the nearest magnetic border location for the specified form.
@@ -496,6 +518,19 @@
 				}
 			}
 
+			// A screen edge has to be closer than any form edge found above, and gets no gap.
+			if (TryGetMagneticWorkingArea(sourceForm, sourceBounds, out Rectangle workingArea)) {
+				int edge = toLocation;
+				switch (side) {
+					case Sides.Top: edge = workingArea.Top; break;
+					case Sides.Left: edge = workingArea.Left; break;
+					case Sides.Right: edge = workingArea.Right; break;
+					case Sides.Bottom: edge = workingArea.Bottom; break;
+				}
+				if (Math.Abs(location - edge) < toDistance)
+					toLocation = edge;
+			}
+
 			return toLocation;
 		}
 		
@@ -751,8 +786,20 @@
 					}
 				}
 
+				// A screen edge has to be closer than any form edge found above, and gets no gap.
+				if (TryGetMagneticWorkingArea(sourceForm, sourceBounds, out Rectangle workingArea)) {
+					if (Math.Abs(sourceBounds.Left - workingArea.Left) < Math.Abs(magneticDistanceLeft))
+						magneticDistanceLeft = sourceBounds.Left - workingArea.Left;
+					if (Math.Abs(sourceBounds.Right - workingArea.Right) < Math.Abs(magneticDistanceLeft))
+						magneticDistanceLeft = sourceBounds.Right - workingArea.Right;
+					if (Math.Abs(sourceBounds.Top - workingArea.Top) < Math.Abs(magneticDistanceTop))
+						magneticDistanceTop = sourceBounds.Top - workingArea.Top;
+					if (Math.Abs(sourceBounds.Bottom - workingArea.Bottom) < Math.Abs(magneticDistanceTop))
+						magneticDistanceTop = sourceBounds.Bottom - workingArea.Bottom;
+				}
+
 				// The X and Y offsets are chosen independently, so a form can snap on both axes to
-				// two different forms.
+				// two different targets.
 				if (magneticDistanceLeft < this.magnetismSnapDistance)
 					sourceBounds.X -= magneticDistanceLeft;
 
